When a completed track is opened with both a local id and a web id, and the local copy no longer exists, the page stays empty. It should fall back to the online track for the web id, and stop treating the track as local.

Right now `LoadTrack` picks one source. When `IsLocalTrack` is true it calls `_trackService.GetTrack` and never looks at `WebTrackId`, because the online lookup sits in an `else if`. If the local row has been deleted, for example after the user removed the track on this device while a shared link or feed entry still carries both ids, `track` ends up null. The method then hits the early return and `CompletedTrackModel` stays unset. The web id could still load the track from the server, but it is ignored.

I want to turn the `else if` into a separate `if (track == null && WebTrackId != null)`. That way the online branch runs both when there is no local id and when the local lookup found nothing. I prefer this to copying the online fetch into the local branch: the existing branch already handles the owner case, which checks `GetTrackForWebId` and sets `TrackId` from it, and the conversion through `TrackHelper.Convert`, so reusing it keeps one path. When the local lookup misses, I also set `TrackId` to null. A stale positive id would otherwise keep `IsLocalTrack` true for a track that has no local row, and anything keyed on it would treat the converted online track as local. In the owner case, the online branch may set `TrackId` again if it finds a copy by web id, which is correct.

Some things stay as they are. A track that loads locally never reaches the online branch. A request with only a web id behaves exactly as before. A request with a missing local copy and no web id still ends at the `track == null` return with `Error` untouched. The comment on that return has to be reworded, because of the local-miss cases it now covers only that last one.

Take `TrackId = 42` and `WebTrackId = 7`, where row 42 is gone. Today the page shows nothing and `TrackId` stays 42. With the change, `TrackId` becomes null and track 7 is fetched online. If the fetch fails, `Error` is set to true. If it succeeds, the converted track is shown. Tests should pin down that fallback, the error flag on a failed fetch, and that a present local track never triggers an online request.

@@ -114,8 +114,13 @@
         if (IsLocalTrack)
         {
             track = await _trackService.GetTrack(TrackId.Value);
+            // The local copy may have been deleted since the ids were handed over. Its id is then
+            // dropped, so the track no longer counts as local, and the online track is loaded below.
+            if (track == null)
+                TrackId = null;
         }
-        else if (WebTrackId != null)
+
+        if (track == null && WebTrackId != null)
         {
             var (onlineTrack, error) = await _trackService.GetOnlineTrack(WebTrackId.Value);
             if (error)
@@ -136,8 +141,8 @@
             track ??= BrilaTix.Helpers.TrackHelper.Convert(onlineTrack);
         }
 
-        // This is reached when there are no ids or the local lookup returned nothing. The model
-        // stays unset and Error is left as it was.
+        // This is reached when there are no ids, or the local lookup returned nothing and there is
+        // no web id to fall back to. The model stays unset and Error is left as it was.
         if (track == null)
             return;
 
